Every run of the hosted web test leaves a new site folder behind in the temp directory. Each one holds app_data/room.xml, secret.xml, web.config and copies of the test and program assemblies. The ASP.NET domain created for the test is also never unloaded. Over many runs this clutters the machine.

After the test, the folder and the domain should be cleaned up. There should also be a way to keep the folder for inspection: setting the environment variable SCANBOOK_KEEP_SITE to 1 leaves it on disk and writes its path to the test output. The keep-or-delete behaviour should itself be covered by a test.

Today the hosted test, WebCalls_ConfigStaysInAppDataUserNameDropsDomainTimeChangeKeptInSession, creates a folder under the temp path. It writes app_data/room.xml and a secret.xml in the root, copies the test config to web.config, and copies four assemblies into bin. It then creates an ASP.NET application host rooted there and runs two assertions through the proxy. Nothing after the asserts touches the folder or the domain. The GUID suffix on the folder name guarantees a fresh folder each time, which is good for isolation, but it also means folders accumulate: one per run, never reused and never removed. The hosted domain also stays alive until the test process exits.

I want cleanup by default and an opt-in way to keep the site. Keeping the site matters because when the hosted assertion fails, the folder is the only place to check what web.config and room.xml actually looked like. Since the folder name is random, a kept folder is only useful if its path is reported. So the option has to do two things: skip the delete, and write the path somewhere the runner shows.

For the switch itself I choose an environment variable, SCANBOOK_KEEP_SITE, compared exactly against "1". A test method has no parameters a runner could set. The config file that becomes web.config is shared with the program's own settings, and I don't want to mix test-only switches into it. An environment variable can be set per run without touching anything on disk. With the exact comparison, a value like "true" or "yes" does not keep the folder. That is deliberate: the rule stays simple to state in the file's header comment.

For reporting the path, xunit's ITestOutputHelper is the natural channel. It comes from Xunit.Abstractions, and the test already copies xunit.abstractions.dll into the site's bin, so that assembly is a known reference of the test project. Using it means the test class gets a constructor taking the helper and storing it in a readonly field. That is the usual xunit pattern, and it does not affect the other facts, which simply ignore the field.

The order of cleanup matters. The folder is the application's physical root, so the ASP.NET domain should go away before I try to delete it. Otherwise its file-change monitoring and any open handles may block the delete or make it flaky. To unload the domain from the test side I need a handle to it. Hosted already derives from MarshalByRefObject and runs inside that domain, so I give it a small method that returns AppDomain.CurrentDomain. AppDomain is itself marshal-by-reference, so the test receives a proxy and can pass it to AppDomain.Unload. The alternative is to ask the hosted side to call HttpRuntime.UnloadAppDomain. That only schedules a shutdown and returns at once, so the delete could race it. AppDomain.Unload blocks until the domain is gone, which is what the delete needs.

The cleanup belongs in a finally block around the host creation and the assertions. If I put it after the asserts instead, a failing Assert.Equal would skip it, and the failing runs are exactly the ones most likely to be repeated. The domain variable starts as null, so a failure inside CreateApplicationHost itself still reaches the finally, which then has only the folder to deal with.

Cleanup must never replace the test's own result. An exception thrown from a finally block would hide an assertion failure from earlier in the try. So the unload tolerates CannotUnloadAppDomainException and AppDomainUnloadedException: the domain may already be shutting down or gone. The delete is retried up to five times, with a short Thread.Sleep of 200 ms after an IOException or UnauthorizedAccessException, and the loop stops as soon as the directory no longer exists. If the last attempt still fails, the folder is left behind, which is no worse than today. The Sleep needs a using for System.Threading.

To keep the test body readable and to make the option testable without a hosted domain, I move the site-building lines into a static CreateSite helper that returns the folder path. The cleanup goes into a RemoveSite instance method that takes the domain (possibly null), the folder and a keep flag. A static KeepSite property reads the environment variable. The hosted test passes KeepSite, and a new test can pass true and false explicitly, so it does not depend on how the variable is set on the machine. The comments about web.config and the bin folder move along with the lines they explain. The comment about CreateApplicationHost and the proxy stays beside the call.

Two examples. Today, a run with the variable unset leaves something like %TEMP%\site followed by 32 hex digits, containing app_data\room.xml, secret.xml, web.config and bin with ScanBook.Tests.dll, ScanBook.exe, xunit.core.dll and xunit.abstractions.dll. Ten runs leave ten such folders. With the new code and the variable unset, that folder is gone when the test finishes, whether the asserts passed or not. With SCANBOOK_KEEP_SITE=1, the folder stays, and the test output shows "Site folder kept: " followed by the full path. The hosted domain is unloaded in both cases.

The hosted assertions do not change. They still expect "bob|b|True|10" for "DOM\\bob" and a "bob|" prefix for "bob". The Domain method is only called after host creation succeeds, so it cannot alter what Run returns. Run already removes its schedule row through DelData, so the database side of this test needs nothing new.

The new test, SiteCleanup_KeepsFolderOnlyWhenAsked, builds a site with CreateSite. It calls RemoveSite with a null domain and keep set to true, and checks that app_data/room.xml and bin/ScanBook.Tests.dll are still there. It then calls RemoveSite again with keep set to false and asserts that the directory no longer exists. This pins both branches of the option, checks that a null domain is handled, and confirms that the delete is recursive through the nested app_data and bin folders. It does not need the database or an ASP.NET host, so it stays cheap.

The file's header comment describes what the hosted test does with its throwaway folder, so I extend it to say the domain is unloaded and the folder deleted afterwards unless SCANBOOK_KEEP_SITE is 1, with the path going to the test output. The doc comment on the hosted fact gets a matching sentence.

A few edge cases remain. If the temp folder is on a volume where a file stays locked past all five tries, the folder survives silently. That is acceptable for a cleanup step and matches current behaviour. If a user sets the variable but runs under a runner that hides test output, the folder is still kept; they just have to find it by its site prefix. None of the other facts touch the site folder, so the category, booking and schedule tests behave exactly as before.

@@ -3,7 +3,9 @@
  * request inside a separate ASP.NET application domain. The hosted test builds a throwaway site
  * folder and copies the test assembly and its references into its bin folder. It then calls
  * Hosted.Run through a cross-domain proxy and checks the user name, the config lookup and the
- * session-held schedule in one returned string. The other tests work on categories, bookings and
+ * session-held schedule in one returned string. Afterwards it unloads that domain and deletes the
+ * site folder, unless the environment variable SCANBOOK_KEEP_SITE is 1, in which case the folder
+ * stays and its path goes to the test output. The other tests work on categories, bookings and
  * schedule rows directly, keyed by GUID or random values so rows from earlier runs don't change
  * the counts.
  */
@@ -11,17 +13,29 @@
 using System.Data;
 using System.IO;
 using System.Security.Principal;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
 using Sylarex.Book;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// Part 2's Sylarex.Book.BookHelper public calls against the SQL Server stand-in.
 /// </summary>
 public class BookHelperTests
 {
+    /// <summary>
+    /// Receives the path of a site folder that is kept after the hosted test.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+
+    public BookHelperTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// Runs the calls that need a web request inside an ASP.NET host rooted at a scratch folder.
     /// </summary>
@@ -61,14 +75,55 @@
             return BookHelper.GetUserName() + "|" + room.Tables[0].Rows[0]["value"] + "|" + (BookHelper.GetConfig("../secret") == null)
                 + "|" + ((DateTime)moved.Select("id=" + id)[0]["begintime"]).Hour;
         }
+
+        /// <summary>
+        /// Returns the hosted domain itself, so the test can unload it once the checks are done.
+        /// </summary>
+        public AppDomain Domain()
+        {
+            return AppDomain.CurrentDomain;
+        }
     }
 
     /// <summary>
     /// With a domain-qualified name the whole returned string is checked, and with a plain name
-    /// only the user part.
+    /// only the user part. Afterwards the hosted domain is unloaded and the site folder removed,
+    /// whether the checks passed or not, unless SCANBOOK_KEEP_SITE is 1.
     /// </summary>
     [Fact]
     public void WebCalls_ConfigStaysInAppDataUserNameDropsDomainTimeChangeKeptInSession()
+    {
+        string dir = CreateSite();
+        AppDomain domain = null;
+        try
+        {
+            // Creates a new application domain rooted at dir and returns a proxy. Run executes inside
+            // that domain because Hosted derives from MarshalByRefObject.
+            Hosted host = (Hosted)ApplicationHost.CreateApplicationHost(typeof(Hosted), "/", dir);
+            domain = host.Domain();
+            Assert.Equal("bob|b|True|10", host.Run("DOM\\bob"));
+            Assert.StartsWith("bob|", host.Run("bob"));
+        }
+        finally
+        {
+            RemoveSite(domain, dir, KeepSite);
+        }
+    }
+
+    /// <summary>
+    /// True when the environment variable SCANBOOK_KEEP_SITE is exactly "1", so the scratch site
+    /// folder stays on disk for inspection after the hosted test.
+    /// </summary>
+    private static bool KeepSite
+    {
+        get { return Environment.GetEnvironmentVariable("SCANBOOK_KEEP_SITE") == "1"; }
+    }
+
+    /// <summary>
+    /// Builds the scratch site with app_data/room.xml, secret.xml in the root, web.config and the
+    /// assemblies ApplicationHost loads from bin, and returns the folder's full path.
+    /// </summary>
+    private static string CreateSite()
     {
         // The GUID suffix gives each run its own site folder.
         string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "site" + Guid.NewGuid().ToString("N"))).FullName;
@@ -85,11 +140,51 @@
         {
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), Path.Combine(dir, "bin", f));
         }
-        // Creates a new application domain rooted at dir and returns a proxy. Run executes inside
-        // that domain because Hosted derives from MarshalByRefObject.
-        Hosted host = (Hosted)ApplicationHost.CreateApplicationHost(typeof(Hosted), "/", dir);
-        Assert.Equal("bob|b|True|10", host.Run("DOM\\bob"));
-        Assert.StartsWith("bob|", host.Run("bob"));
+        return dir;
+    }
+
+    /// <summary>
+    /// Unloads the hosted domain, if one was created, and then deletes dir unless keep is true, in
+    /// which case the path goes to the test output. A delete that still fails after a few tries
+    /// leaves the folder behind rather than hiding the test's own result.
+    /// </summary>
+    private void RemoveSite(AppDomain domain, string dir, bool keep)
+    {
+        if (domain != null)
+        {
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                // The domain is already shutting down; the folder is still handled below.
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // The domain is gone already.
+            }
+        }
+        if (keep)
+        {
+            output.WriteLine("Site folder kept: {0}", dir);
+            return;
+        }
+        for (int attempt = 0; attempt < 5 && Directory.Exists(dir); attempt++)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                Thread.Sleep(200);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Thread.Sleep(200);
+            }
+        }
     }
 
     /// <summary>
@@ -168,4 +263,19 @@
         BookHelper.DelData(id, int.Parse(uid), begin);
         Assert.Empty(BookHelper.GetData(begin.AddDays(-1).ToString(), uid).Rows);
     }
+
+    /// <summary>
+    /// Without a hosted domain RemoveSite deals only with the folder: a kept site stays with its
+    /// app_data and bin contents, and one not kept is gone.
+    /// </summary>
+    [Fact]
+    public void SiteCleanup_KeepsFolderOnlyWhenAsked()
+    {
+        string dir = CreateSite();
+        RemoveSite(null, dir, true);
+        Assert.True(File.Exists(Path.Combine(dir, "app_data", "room.xml")));
+        Assert.True(File.Exists(Path.Combine(dir, "bin", "ScanBook.Tests.dll")));
+        RemoveSite(null, dir, false);
+        Assert.False(Directory.Exists(dir));
+    }
 }
